The tax total on a trading instrument is always rounded to exactly two decimal places before the values are recalculated, and nothing can change that. Invoice validators built on this class need a way to choose a different precision, while keeping two places as the default.

Right now `InternalValidate` sets `tradingInstrument.TaxValue` from `NumberHelper.Round(tradingInstrument.TaxAmountTotal, 2)`, and the `2` is a literal. Everything after it uses that rounded figure: the recalculation through `ValueCoordinator.CalculateValues()`, `Validate()`, and the header `TaxValue` that is filled when the DTO leaves it empty. The class is meant to be specialised. The purchase and sales invoice final validators both derive from it and call `base.InternalValidate`. Even so, a subclass can only change the precision by copying the whole method.

I want a protected virtual property that returns the number of decimal places, with a default of 2. The rounding call will use that property. A constructor parameter would also work. However, the generic validator is registered with the container by type, and a new constructor argument would touch that registration and every subclass constructor. A virtual member works differently: a derived validator overrides it in one line and nothing else in the construction path changes. Subclasses are already the way this class gets specialised, so this fits how it is used.

The default has to stay at 2, so every current caller, including the directly registered sales invoice instantiation, behaves exactly as it does today. The override's value goes straight to `NumberHelper.Round`. A subclass returning something unreasonable, such as a negative count, is probably rejected by that helper rather than here, and I don't plan to add a separate guard. The comment above the rounding line says "two decimal places", so it needs to describe the configurable precision instead. A test should cover two things. First, the base class still rounds a `TaxAmountTotal` of 17.3456 to 17.35. Second, a subclass that overrides the property with 3 gets 17.346 as the instrument's `TaxValue` before recalculation.

Here is an example with a tax total of 17.3456. Today the result is always 17.35. After the change the base class still gives 17.35, and an override of 3 gives 17.346. A whole-number override of 0 gives 17.

@@ -36,6 +36,16 @@
             _sageVersionProvider = sageVersionProvider ?? throw new ArgumentNullException(nameof(sageVersionProvider));
         }
 
+        /// <summary>
+        /// Number of decimal places the instrument's tax total is rounded to before the values
+        /// are recalculated. Derived validators can override it when their ledger or currency
+        /// needs a different precision; the default of 2 keeps the standard behaviour.
+        /// </summary>
+        protected virtual int TaxValueDecimalPlaces
+        {
+            get { return 2; }
+        }
+
         protected override bool InternalValidate(THeader objectToValidate)
         {
             this.MessageParameters = new System.Collections.Generic.List<string>();
@@ -44,8 +54,9 @@
             // cast throws.
             var tradingInstrument = (TradingNotificationInstrument)objectToValidate.SageObject;
 
-            // The tax total is rounded to two decimal places before the values are recalculated.
-            tradingInstrument.TaxValue = NumberHelper.Round(tradingInstrument.TaxAmountTotal, 2);
+            // The tax total is rounded to TaxValueDecimalPlaces (two unless overridden) before the
+            // values are recalculated.
+            tradingInstrument.TaxValue = NumberHelper.Round(tradingInstrument.TaxAmountTotal, TaxValueDecimalPlaces);
 
             if (_sageVersionProvider.SageVersion > 17)
             {
